The tests never show a page filling up cell by cell, so an off-by-one at the last free cell would go unnoticed. They also only read other modules' settings, never write them, so a shared key being overwritten goes untested. Both cases should be covered.

The first packing test mixes Medium, Large, Small and Full, so every page break it checks comes from a widget that does not fit the rows left. Only the lone Full packs exactly one page's worth of widgets. The header describes a page four cells wide and two high. A Small-only input would fill every one of its eight cells, so the last cell (column 3, row 1) and the move to the next page are never reached on their own. If the packer's bound on the final cell were one off, every current assertion would still pass.

I want a separate fact that passes nine Smalls. Under the row-first, first-fit scan the gap test already relies on, p[3] lands at (0, 3, 0). p[4] wraps to (0, 0, 1). p[7] takes the last cell, (0, 3, 1). p[8] opens page 1 at (1, 0, 0). Every span is 1×1. I build the input with a spread of Enumerable.Repeat inside a collection expression. That way the call site works whatever collection type Pack takes, just like the literal lists the other tests pass.

On the settings side, the test writes "goal" only for the timer module and reads it back as 0 from "pomodoro". It never shows that a write under the same key in another module leaves the timer value alone. It also never shows that a second Set on a key replaces the first. Both matter if the store probably keeps every module in shared storage keyed by module and key.

I extend the round-trip test right after the pomodoro read. It sets pomodoro's "goal" to 9 and then timer's "goal" to 6, each through a fresh SettingsService. Fresh services read both back as 9 and 6. I avoid reusing the `again` instance for the write, because it was loaded before the pomodoro write. A stale in-memory copy there could make the test depend on caching instead of on what the store promises. The file-existence and enum checks that follow stay as they are, since they concern "timer.data.json", which these writes do not touch.

@@ -24,6 +24,18 @@
         Assert.Equal(new WidgetPlacement(1, 2, 0, 1, 1), p[3]);
         Assert.Equal(new WidgetPlacement(1, 3, 0, 1, 1), p[4]);
         Assert.Equal(new WidgetPlacement(2, 0, 0, 4, 2), p[5]);
+    }
+
+    [Fact]
+    public void Pack_FillsEveryCellBeforeOpeningANewPage()
+    {
+        // Eight Smalls fill the four-by-two page row by row; the ninth opens page 1.
+        var p = WidgetLayout.Pack([.. Enumerable.Repeat(WidgetSize.Small, 9)]);
+        Assert.Equal(9, p.Count);
+        Assert.Equal(new WidgetPlacement(0, 3, 0, 1, 1), p[3]);
+        Assert.Equal(new WidgetPlacement(0, 0, 1, 1, 1), p[4]);
+        Assert.Equal(new WidgetPlacement(0, 3, 1, 1, 1), p[7]);
+        Assert.Equal(new WidgetPlacement(1, 0, 0, 1, 1), p[8]);
     }
 
     [Fact]
@@ -79,6 +91,12 @@
             Assert.Null(again.Get<DateTime?>("scheduled", at));
             Assert.Equal(new Sample("a", 2) { At = at, State = TimerState.Paused }, again.LoadData<Sample>("data"));
             Assert.Equal(0, new SettingsService(dir).For("pomodoro").Get("goal", 0));
+            // The same key written for another module stays separate, and a second Set replaces
+            // the first.
+            new SettingsService(dir).For("pomodoro").Set("goal", 9);
+            new SettingsService(dir).For("timer").Set("goal", 6);
+            Assert.Equal(9, new SettingsService(dir).For("pomodoro").Get("goal", 0));
+            Assert.Equal(6, new SettingsService(dir).For("timer").Get("goal", 0));
             // SaveData writes its own file, named after the module and key, in the settings
             // directory. The enum inside is written as its number, 2 for Paused.
             Assert.True(File.Exists(Path.Combine(dir, "timer.data.json")));
